A building record carries a possession start date and a possession end date, but nothing beside them says how to read the pair. Any caller that needs to know whether the building is possessed on a given day has to compare the dates itself and decide alone what a missing date, a reversed pair or the final day means. Please offer one shared answer for a building and a day that separates not yet started, ongoing, ended, contradictory dates and not enough data. Existing implementers of the component must keep compiling, and setting the dates must behave as today.

The interface exposes DataInizioPossesso and DataFinePossesso as two nullable dates with plain getters and setters, and its own comment admits that they are independent and that nothing enforces their order. That is acceptable for a record being filled in, since a user may type either date first. It leaves a gap on the reading side, though: the pair only means something when it is read together, and no member here does that.

The reading has more cases than it first seems to. Either date can be absent, both can be absent, the end can precede the start, and the values are full DateTime instances that may carry a time of day. A caller writing a quick comparison will probably cover the ordinary case and settle the others by accident. C# lifted comparisons make this worse, because comparing a null date with anything through less-than or greater-than simply yields false, so a missing end date can look like a possession that does not cover the day.

The obvious home would be a method on the interface, next to the existing bool check on the contract data. I decide against it. BaseCmp_FabbricatoPerOneri is an abstract class that implements ICmp_FabbricatoPerOneri directly, so a new interface member would stop it compiling until it also declared one. A default interface body would avoid that only on a recent compiler and runtime, which I have no reason to assume. An extension method gives callers the same call syntax and asks nothing of implementers.

I put it in DefsCmp_FabbricatoPerOneri, which is already static and non-generic and so can hold extension methods. A separate class would need a new name in the namespace for one method, while this one already carries the definitions that support the component. The result type belongs there too, alongside the other enums, and the interface summary points readers to it because the method will not appear among the members.

A bool would be simpler, but it would merge answers that deserve different treatment. A possession that ended, one that has not begun and a pair of dates that contradict each other would all come back as false. So StatoPossessoAl returns an eStatoPossesso with five values. NonDeterminabile comes first, which makes it the zero value: a variable of that type left at its default then claims nothing about possession.

The order of the checks matters. Reversed dates are tested first, because once the end precedes the start no day can be judged sensibly. Next comes the end date: if the day is past it, the possession is over even when the start was never entered. Only then does a missing start lead to NonDeterminabile, followed by the comparison with the start. Whatever remains is InCorso, including a known start with no end, which I read as a possession still running.

Take a building with a start of 1 March 2015 and an end of 30 June 2015, and ask about 30 June 2015 at 18:00. The present lines hand back only the two dates, and a direct comparison of that moment with an end stored at midnight would say the possession is over. The new method compares calendar days and returns InCorso, since I count both the first and the last day as possessed. For 1 July 2015 it returns Cessato, and for 28 February 2015 NonIniziato.

A second record has only the end date, 30 June 2015. Asked about 10 May 2015, the method returns NonDeterminabile, because the start could fall on either side of that day; asked about 10 July 2015, it returns Cessato. If the start is 1 March 2015 and the end 1 February 2015, every day gives DateIncoerenti. The setters still accept such a pair without complaint, so nobody filling in a record meets a new refusal.

DataAnnullamento is a separate question. It probably concerns the record rather than the possession, and folding it into the state would hide that difference from callers. I leave it out and say so on the property, so that anyone who must also exclude cancelled records knows to check it. The comment on the two possession dates needs adjusting as well: it stays true that nothing enforces their order, but there is now a place where a reversed pair is recognised. The header comment should mention the method too.

Tests should pin the boundaries: the start day and the end day both give InCorso, and the days just outside give NonIniziato and Cessato. They should also cover equal start and end dates, a time of day on any of the three values, each combination of missing dates, and a reversed pair queried before, between and after its dates. ValidatoreFabbricatoPerSpesaArredo holds an ICmp_FabbricatoPerOneri and could be a candidate to use the new call later, but whether it looks at possession at all still has to be checked, and nothing obliges it to change.

@@ -4,7 +4,8 @@
  * eFieldIndex, the single local name cProvinciaComune and the Comune and UtenteCD relations, 30 in
  * all. cCatastale is both a stored field and the only eLookups entry. The interface adds
  * possession and contract-registration dates and codes, plus a bool check named
- * DatiRegistrazioneContrattoCompilati.
+ * DatiRegistrazioneContrattoCompilati. The extension method StatoPossessoAl reads the two
+ * possession dates together and gives the possession state on a given day.
  */
 using System;
 using DorroNor.CmpModel;
@@ -115,6 +116,55 @@
         public enum eChild
         {
         }
+        #region Stato del possesso
+
+        /// <summary>
+        /// Possession state of a building on a given day, as returned by StatoPossessoAl.
+        /// </summary>
+        public enum eStatoPossesso
+        {
+            /// <summary>
+            /// The start date is missing and the day is not past a known end date.
+            /// </summary>
+            NonDeterminabile,
+            /// <summary>
+            /// The end date falls before the start date.
+            /// </summary>
+            DateIncoerenti,
+            NonIniziato,
+            InCorso,
+            Cessato,
+        }
+
+        /// <summary>
+        /// Reads DataInizioPossesso and DataFinePossesso together. Only calendar days count, and
+        /// the first and last day are both part of the possession. Without an end date a started
+        /// possession is still running.
+        /// </summary>
+        public static eStatoPossesso StatoPossessoAl(this ICmp_FabbricatoPerOneri fabbricato, System.DateTime data)
+        {
+            System.DateTime giorno = data.Date;
+            Nullable<System.DateTime> inizio = fabbricato.DataInizioPossesso;
+            Nullable<System.DateTime> fine = fabbricato.DataFinePossesso;
+
+            if (inizio.HasValue && fine.HasValue && fine.Value.Date < inizio.Value.Date)
+                return eStatoPossesso.DateIncoerenti;
+
+            // An end date already passed is enough, even if the start is unknown
+            if (fine.HasValue && giorno > fine.Value.Date)
+                return eStatoPossesso.Cessato;
+
+            if (!inizio.HasValue)
+                return eStatoPossesso.NonDeterminabile;
+
+            if (giorno < inizio.Value.Date)
+                return eStatoPossesso.NonIniziato;
+
+            return eStatoPossesso.InCorso;
+        }
+
+        #endregion
+
         #region Lookups
 
 
@@ -127,7 +177,8 @@
 
     #region INTERFACCIA ICmp_FabbricatoPerOneri
     /// <summary>
-    /// Also inherits IDataCmp and ICmp.
+    /// Also inherits IDataCmp and ICmp. StatoPossessoAl is an extension method in
+    /// DefsCmp_FabbricatoPerOneri, so implementers do not have to provide it.
     /// </summary>
     public interface ICmp_FabbricatoPerOneri : IDataCmp, ICmp
     {
@@ -146,8 +197,9 @@
         Nullable<System.DateTime> DataProtocollo { get; set; }
         string ProvinciaUfficio { get; set; }
         /// <summary>
-        /// DataInizioPossesso and DataFinePossesso are independent nullable dates, and nothing here
-        /// enforces their order.
+        /// DataInizioPossesso and DataFinePossesso are independent nullable dates, and nothing
+        /// enforces their order when they are set. StatoPossessoAl reports a reversed pair as
+        /// DateIncoerenti.
         /// </summary>
         Nullable<System.DateTime> DataInizioPossesso { get; set; }
         Nullable<System.DateTime> DataFinePossesso { get; set; }
@@ -155,6 +207,9 @@
         /// Getter only, while the related cLocalitaIrpef above can be set.
         /// </summary>
         string cProvinciaComune { get; }
+        /// <summary>
+        /// Not considered by StatoPossessoAl: callers that need it must check it separately.
+        /// </summary>
         Nullable<System.DateTime> DataAnnullamento { get; set; }
         /// <summary>
         /// DataContratto and the five contract code strings that follow are each settable on their
